After the scheduler finishes a round, it sleeps until the next due time, which can be up to two hours away. Changes made from the window during that sleep are not picked up until it ends. This covers pressing Next or "next to now", switching a task's active state, and saving a task from the JSON editor. A task a user has just set to run now can therefore sit idle for up to two hours.

Changes made from the window should cut the wait short. The loop should then reload the list and run whatever is due straight away. Its own write-backs must not trigger another round.

Today SqlARun works in a fixed rhythm. It takes Now, starts every active task whose NextRunTime is at or before Now, and waits for the write-back continuations. It then calls Thread.Sleep with the value from GetNextTaskTime, reloads the task list and starts over. GetNextTaskTime asks the store for the earliest NextRunTime among tasks with IsOk true and turns the gap into milliseconds. It clamps the result to between 120000 and 7200000, and returns 7200000 if anything fails. Once the thread is in that Sleep, the only way to end it early is the Abort in SqlAsStop.

Several button handlers change the store while that sleep is going on. ChangeTaskActiveState flips the flag and calls ChangeTask. TaskNext calls Task.next and then ChangeTask, and TaskNextToNow calls nextToNow with the mins setting and then ChangeTask. DialogWindowSavePBClicked parses the editor text and calls ChangeTask. ChangeTask writes the update and starts a reload of the grid, but nothing reaches the scheduler thread. The loop's next reload still comes only after the full sleep.

The cost is worst for "next to now". Its doc comment already says the new time only "takes part in the next round", and that round can be two hours off. Suppose the earliest task was three hours ahead when the round ended. GetNextTaskTime gives 10800000, clamps it to 7200000, and the thread sleeps for two hours. If a user sets a task to now ten minutes later, it probably runs about an hour and fifty minutes late. After the change, that click signals the loop. The wait ends about ten minutes in, the list reloads, and the following round finds the task with a NextRunTime that is probably at or before the new Now, so it runs.

The fix I want is a wakeable wait in place of the blind sleep. I add an AutoResetEvent field, SqlAWakeEvent, and create it in InitializeParams next to the other state. SqlARun calls a new WaitForNextRound with the value from GetNextTaskTime. That method calls WaitOne with a timeout instead of sleeping. WaitOne returns false when the full time passes, which is the same outcome as the sleep. It returns true when the event was set. In that case I log a debug line with how long the wait lasted out of how long was planned, so early wakes can be seen in the log.

A small WakeScheduler method sets the event. It takes the task name and a short reason and logs them, with the name passed as the logger's second argument, as TaskNext and TaskNextToNow already do. Since TaskGetLogs filters on TaskName, the wake should then probably show up among that task's logs. WakeScheduler does nothing while isSqlAOn is false. Most handlers are already gated on isSqlAOn, but the JSON editor's Save is not: the dialog can outlive a stop, and a signal sent then would cut short the first wait after a later start.

An auto-reset event suits this better than a manual-reset one. A single WaitOne consumes the signal, so one change gives one early round and no lasting busy loop. If the signal arrives while a round is still running, it stays set until the next WaitOne, which then returns at once. So a change made mid-round is not lost: the loop reloads straight after that round and handles it. Several signals during one wait merge into one wake, which is what I want.

The main trap is the round's own write-back. Each due task ends with a continuation that calls ChangeTask(task, task). If ChangeTask set the event, every round would wake the next wait at once, and the scheduler would spin through back-to-back rounds. So I leave ChangeTask as it is and send the signal from the callers that stand for a user's change: ChangeTaskActiveState, TaskNext, TaskNextToNow and DialogWindowSavePBClicked. Each sends it after ChangeTask returns. ChangeTask runs the update itself and only starts the grid reload without waiting. So when the signal goes out, the store already holds the change, and the loop's reload will see it.

The JSON save sends its signal after ChangeTask and before win.Close, and only when the parse succeeded. A parse failure still returns early with its message, and nothing is signalled. I name the reason "json". The other callers pass "isActive", "NextRunTime" and "nextRunTime", the same strings they already give ChangeTask.

I also reset the event in SqlAStart, just before isSqlAOn is set to true. Startup runs on SqlAThread over several waited steps. A signal left over from an earlier run, for example one set just before a stop, would otherwise end the first wait of the new run for no reason. Once the lists have loaded and isSqlAOn goes true, the handlers can signal again.

Stop stays as it is. Abort still ends SqlAThread, and a thread blocked in WaitOne is interrupted by Abort just as one in Sleep is, since the managed wait is alertable. The comments that mention "a sleep" in SqlAsStop, on the SqlAThread field, in SqlARun's doc and around the call, and in the file header are corrected to describe a wait that a change in the window can end. The comments on TaskNext, TaskNextToNow and ChangeTaskActiveState now say the scheduler is woken. The Save comment says the same.

Other approaches I considered fall short. Calling Thread.Interrupt on SqlAThread would also end a Sleep. But it raises ThreadInterruptedException wherever the thread next blocks, including inside Task.WaitAll or the reload's Wait, so a round in progress could be torn apart. Shortening the 7200000 ceiling would only reduce the delay, at the price of extra rounds and queries. Starting a separate round from the handler would run tasks alongside the loop's own round, and the same task could run twice. With the event, all runs stay on SqlAThread, and the 120000 and 7200000 clamps still govern the timed waits.

One edge case is rapid clicks. Pressing Next several times in a row may start several early rounds, one per consumed signal. Each round runs only tasks that are really due, so nothing runs early or twice because of this. The round that follows a wake still calls GetNextTaskTime, so the wait after it is computed afresh and clamped as before. Concurrent reloads from ChangeTask and from the loop were already possible with the round's continuations, and both replace the TaskList reference rather than editing the list.

To pin this down, a test would set the next due time far ahead and start the scheduler. It would then set a task to now through TaskNextToNow and check that a round runs within seconds, not after the computed wait. A second check is that a round whose tasks succeed and write back through ChangeTask is followed by a full-length timed wait, not an instant repeat. A third is that a JSON save which fails to parse leaves the wait untouched.

@@ -3,8 +3,9 @@
  * of stored database connections and one of scheduled tasks. Moving the State slider above zero
  * starts SqlAStart on a new thread. It launches mongod, loads both lists, turns the state label
  * green, and then loops in SqlARun: it runs every active task that is due in parallel, writes each
- * one back, sleeps until the next due time (clamped to between 2 minutes and 2 hours), and reloads
- * the tasks. The button handlers act on SelectionObject, the last row double-clicked, only while
+ * one back, waits until the next due time (clamped to between 2 minutes and 2 hours), and reloads
+ * the tasks. A task change made from the window ends that wait early, so the reload and the next
+ * round follow at once. The button handlers act on SelectionObject, the last row double-clicked, only while
  * isSqlAOn is true; each writes through a sqMongoNonQueryJob and then reloads the matching list.
  * Work off the UI thread reaches controls only through Dispatcher.Invoke.
  */
@@ -40,9 +41,15 @@
     {
         /// <summary>
         /// Runs SqlAStart and then SqlARun's endless round loop; SqlAsStop aborts it, which also
-        /// breaks out of a round's Sleep.
+        /// breaks out of the wait between rounds.
         /// </summary>
         Thread SqlAThread;
+        /// <summary>
+        /// Set by WakeScheduler when a task is rescheduled, toggled or edited from the window, so
+        /// the round loop stops waiting and reloads the list at once instead of waiting out the
+        /// time it computed before the change. A wait that returns on it resets it.
+        /// </summary>
+        AutoResetEvent SqlAWakeEvent;
         /// <summary>
         /// Set true only once startup has loaded both lists, and false by SqlAsStop; it ends the
         /// round loop and gates every button handler.
@@ -126,6 +133,9 @@
             // mongod started later is given no --port, so it listens there.
             this.SqlADB = new sqDB("SqlADB", "localhost", "SqlA", "Mongo", "27017", Properties.Settings.Default.SqlADBUser, Properties.Settings.Default.SqlADBPassword);            
             this.TaskList = new List<sqTask>();
+            // Starts unsignalled, so the first wait after startup runs its full time unless a
+            // change wakes it.
+            this.SqlAWakeEvent = new AutoResetEvent(false);
             // A plain Object, not null, so the GetType checks in the button handlers simply fail
             // until a row has been double-clicked.
             this.SelectionObject = new Object();
@@ -199,6 +209,9 @@
 
 
             }));
+            // A wake left from an earlier run would cut the first wait of this run short for no
+            // reason, so it is dropped before the buttons become active.
+            this.SqlAWakeEvent.Reset();
             // Set only after both lists have loaded, so the buttons stay inactive during startup;
             // SqlARun also needs it true to enter its loop.
             this.isSqlAOn = true;
@@ -219,8 +232,8 @@
             // during startup finds them still null.
             if (this.SqlADBProcess != null && !(this.SqlADBProcess.HasExited))
                 this.SqlADBProcess.Kill();
-            // Aborting stops a round in progress or a sleep, so no further tasks start after the
-            // stop.
+            // Aborting stops a round in progress or the wait for the next one, so no further tasks
+            // start after the stop.
             if (this.SqlAThread.IsAlive)
                 this.SqlAThread.Abort();
             if (this.SqlADBConnection != null && this.SqlADBConnection.Server.State == MongoServerState.Connected)
@@ -384,8 +397,9 @@
         }
 
         /// <summary>
-        /// The scheduler loop. It runs each due task, writes it back, sleeps until the next due
-        /// time and reloads the list. It repeats until isSqlAOn is false or the thread is aborted.
+        /// The scheduler loop. It runs each due task, writes it back, waits until the next due
+        /// time or until a change in the window wakes it, and reloads the list. It repeats until
+        /// isSqlAOn is false or the thread is aborted.
         /// </summary>
         private void SqlARun()
         {
@@ -416,12 +430,14 @@
                     sqLogger.writeLog("A task failed to run and was not saved.", null, null, new List<string> { e.ToString() }, 0, true, false);
                 }
                 sqLogger.writeLog("All tasks finish.", null, null, null, 0, false, true);
-                // The sleep lasts between 2 minutes and 2 hours, as set by GetNextTaskTime; tasks
-                // that fall due in the meantime wait for the next round.
-                Thread.Sleep(this.GetNextTaskTime());
+                // The wait lasts between 2 minutes and 2 hours, as set by GetNextTaskTime, unless a
+                // change made in the window ends it early; otherwise tasks that fall due in the
+                // meantime wait for the next round. The round's own write-backs above go through
+                // ChangeTask, which does not wake the loop, so they cannot end this wait.
+                this.WaitForNextRound(this.GetNextTaskTime());
                 sqLogger.writeLog("SqlAServer try to refresh the TaskList.", null, null, null, 0, false, true);
                 // The reload picks up tasks that were added, edited or rescheduled in the store
-                // during the sleep before the next round filters them.
+                // during the wait before the next round filters them.
                 Task LoadTaskListTSK = new Task(loadTaskList);
                 LoadTaskListTSK.Start();
                 LoadTaskListTSK.Wait();
@@ -479,6 +495,38 @@
         }
 
         /// <summary>
+        /// Blocks the round loop for up to the given milliseconds. It returns true when
+        /// WakeScheduler ended the wait early and false when the full time passed. A wake given
+        /// while a round was still running is kept, so the wait after that round returns at once.
+        /// </summary>
+        private bool WaitForNextRound(int miliseconds)
+        {
+            DateTime waitStart = DateTime.Now;
+            bool woken = this.SqlAWakeEvent.WaitOne(miliseconds);
+            if (woken)
+            {
+                int waited = (int)DateTime.Now.Subtract(waitStart).TotalMilliseconds;
+                string Message = "SqlAServer woken early by a task change.";
+                Boolean IsDebugMassage = true;
+                sqLogger.writeLog(Message, null, waited.ToString() + "/" + miliseconds.ToString(), null, 0, false, IsDebugMassage);
+            }
+            return woken;
+        }
+
+        /// <summary>
+        /// Ends the round loop's current wait, so the list is reloaded and what is due now runs
+        /// at once. Several wakes before the loop waits again give a single early round. It does
+        /// nothing while the server is off.
+        /// </summary>
+        private void WakeScheduler(string TaskName, string reason)
+        {
+            if (!this.isSqlAOn)
+                return;
+            sqLogger.writeLog("SqlAServer wake requested.", TaskName, reason, null, 0, false, true);
+            this.SqlAWakeEvent.Set();
+        }
+
+        /// <summary>
         /// Marks the double-clicked task as the selection, highlights its row and clears the DB
         /// edit boxes, which apply only to DB entries.
         /// </summary>
@@ -782,13 +830,14 @@
         }
 
         /// <summary>
-        /// Flips the task's active flag in memory and then saves the whole task; the next round's
-        /// IsActive filter sees the new value.
+        /// Flips the task's active flag in memory, saves the whole task and wakes the scheduler;
+        /// the round that follows at once sees the new value through its IsActive filter.
         /// </summary>
         private void ChangeTaskActiveState(sqTask Task)
         {
             Task.changeTaskActiveState();
             this.ChangeTask(Task, Task, "isActive");
+            this.WakeScheduler(Task.Name, "isActive");
         }
 
 
@@ -848,8 +897,9 @@
         }
 
         /// <summary>
-        /// Moves the task's next run time with Task.next and saves it; this runs on the UI thread,
-        /// and ChangeTask blocks on the update.
+        /// Moves the task's next run time with Task.next, saves it and wakes the scheduler so the
+        /// new time is taken into account at once; this runs on the UI thread, and ChangeTask
+        /// blocks on the update.
         /// </summary>
         private void TaskNext(sqTask Task)
         {
@@ -857,6 +907,7 @@
             Task.next();
             this.ChangeTask(Task, Task, "NextRunTime");                       
             sqLogger.writeLog("The 'Task.Next'.", Task.Name);
+            this.WakeScheduler(Task.Name, "NextRunTime");
             this.ChangeWorkingBar(false);
         }
 
@@ -869,8 +920,9 @@
         }
 
         /// <summary>
-        /// Resets the task's next run time through nextToNow with the mins setting and saves it, so
-        /// the new time takes part in the next round.
+        /// Resets the task's next run time through nextToNow with the mins setting, saves it and
+        /// wakes the scheduler, so the task takes part in a round straight away rather than after
+        /// the current wait.
         /// </summary>
         public void TaskNextToNow(sqTask Task)
         {
@@ -878,6 +930,7 @@
             Task.nextToNow(sqHelpper.NextType.mins);
             this.ChangeTask(Task, Task, "nextRunTime");            
             sqLogger.writeLog("The task time set to NowTime'.", Task.Name);
+            this.WakeScheduler(Task.Name, "nextRunTime");
             this.ChangeWorkingBar(false);
         }
 
@@ -927,8 +980,10 @@
                 sqLogger.writeLog(Message, null, null, new List<string> { ex.ToString(), JsonTask }, 0, true, false, DisplayMessage);
                 return;
             }
-            // Reached only when the parse succeeded; the dialog closes after the update.
+            // Reached only when the parse succeeded; the scheduler is woken and the dialog closes
+            // after the update.
             ChangeTask(Task, Task);
+            this.WakeScheduler(Task.Name, "json");
             win.Close();
         }
 
